The same algorithm order type is spelled several ways here: display tags, enum descriptions and the two-letter short codes used inside tags. Nothing connects them. "LS" and "Liquidity Seeker" mean the same thing, and the scalping tag differs from its description only in letter case, so a plain comparison misses both. Code holding one form should be able to get the order type from a tag text or a short code, and the short code from an order type. Unknown input, or a type without a code, should give a clear "none". Existing values must stay as they are.

The constants hold three vocabularies for one idea. There are tag strings such as TTWAP and PARALLELTWAP, there is the MappingTypeToSymbolInfo enum with a description on each member, and there are short codes such as "tw" and "pw" that identify the order type inside a tag. Each is useful alone, but nothing says which tag belongs to which member or which member belongs to which code. Whoever needs to cross from one to another has to write that mapping out by hand.

The obvious shortcut, comparing a tag with the enum description, fails in two places that the enum's own comment already admits. LS describes itself as "Liquidity Seeker" while TLIQUIDITY_SEEKER holds "LS", and the scalping description differs in case from TSCALPING. The file documents the trap and offers no way round it. That is the gap worth closing, and it belongs here because this is where all three sets of names are declared.

I want three small lookups: tag text to order type, order type to short code, and short code to order type. The first sits right after the enum, and the other two sit directly after the last short code. Someone who adds an order type or a code then has the matching lookup close to hand.

I consider changing the strings so that they agree and decide against it. Callers compare values with these fields using plain equality, as the order screens do with UFTConstants.TMIS and UFTConstants.TBUY, and tag texts may well be stored or shown somewhere. Altering "LS" or the scalping text could quietly break matches elsewhere. Leaving every value alone and tolerating the differences at lookup time is the compatible route.

Reading the description attributes by reflection is another option the enum suggests. It would cover case differences with an insensitive comparison, but it still would not know that "LS" is a second spelling, so a special case would be needed anyway. Comparing against the tag fields directly is plainer, and it keeps the fields as the single source of the texts.

A static dictionary built once would be shorter to query, but it suits this class badly. Most members are mutable public static fields, so a table filled during type initialisation would keep the old text after someone reassigns a field. It would also add work to an initialiser whose failure makes every later access throw TypeInitializationException. Methods that read the fields on each call avoid both problems, and a handful of string comparisons costs next to nothing.

For the tag lookup I ignore letter case and surrounding spaces, since tag text is display text and the known mismatch is one of case. Take "LS" as an input. Compared today with the LS description, "Liquidity Seeker", it does not match; under the lookup it gives MappingTypeToSymbolInfo.LS, and so does "Liquidity Seeker". Likewise "SCALPING" against the description "Scalping" fails an ordinal comparison today, while either casing gives the SCALPING member afterwards.

Short codes deserve stricter treatment. They are compact identifiers rather than text for people, so I match them exactly, with no trimming and no case folding. With "av" the lookup gives AVGING, and asking for the code of AVGING gives "av" back. The upper-case "LS" is a display tag and not a code, so the code lookup answers null for it, which keeps the two vocabularies from blurring. The lookup takes only the code itself; pulling a code out of a complete tag is probably done where tags are parsed, and I make no assumption here about how a tag is laid out.

POV and scalping have no short code. The existing comment says there is one per algorithm family, which is easy to read as covering every member of the enum, so I add a sentence saying that these two have none. I do not invent codes for them, because a code placed inside a tag may be read by a server or by saved data, and choosing one is a protocol decision. The lookup returns null for them, as it does for an enum value outside the defined members.

Null is also the answer for anything unrecognised. For the two lookups that return an order type, that means a nullable enum rather than the bare one, since the default value of the enum is its first member, TWAP, and an unknown tag must never pass for a TWAP order. Null, empty or blank tag text gives null without reaching the comparisons. Advisory is a real tag but not one of the mapped order types, so it gives null as well. Callers have to check the result, and I think that is right: throwing would be heavy-handed for an ordinary order that simply has no algorithm tag.

A few comments need to move along with this. The header describes the class purely as shared values, so it should mention that lookups exist and that they read the fields on each call. The enum comment should point from the mismatch it describes to the method that bridges it, and the two liquidity seeker fields deserve a note that they name the same order type. No new import is needed, because System is already imported and StringComparison lives there.

A test should pin each mapped tag to its member, including both liquidity seeker spellings, a lower-case "twap" and a padded " POV ". It should check that null, blank and "Advisory" give null. For the codes, "tw", "pw", "av" and "ls" should survive a round trip through the enum, POV and SCALPING should yield no code, and "LS" should be refused as a code. One more case is worth having: reassign a tag field, confirm that the lookup follows it, then restore the field, because that behaviour is the reason for not keeping a table.

@@ -5,7 +5,8 @@
  * when the type is first touched. If GetBrushFromID or GetImageSourceFormSVG throws during that
  * initialisation, any later access to the type fails with TypeInitializationException. Most
  * members are mutable public static fields rather than const, so any code in the assembly can
- * reassign them. The readonly ones are fixed once initialisation ends.
+ * reassign them. The readonly ones are fixed once initialisation ends. The lookup methods between
+ * order tags, order types and short codes read the fields on each call and keep no copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,9 @@
         public static string TTWAP = "TWAP";
         public static string PARALLELTWAP = "TWAPPB";
         public static string AVERAGING = "Averaging";
+        /// <summary>
+        /// LIQUIDITYSEEKER and TLIQUIDITY_SEEKER are the long and short texts of one order type.
+        /// </summary>
         public static string LIQUIDITYSEEKER = "Liquidity Seeker";
         public static string TLIQUIDITY_SEEKER = "LS";
         public static string TPOV = "POV";
@@ -139,6 +143,7 @@
         /// The members take the implicit values 0 to 5. Most descriptions equal the tag strings
         /// above, but LS describes itself as "Liquidity Seeker" rather than "LS". SCALPING's
         /// "Scalping" differs in case from TSCALPING, so an ordinal comparison between them fails.
+        /// GetMappingTypeFromOrderTag accepts either form in both cases.
         /// </summary>
         public enum MappingTypeToSymbolInfo
         {
@@ -161,6 +166,32 @@
             SCALPING
         }
 
+
+        /// <summary>
+        /// Finds the order type behind an order tag text, or null when the text names none of them.
+        /// Letter case and surrounding spaces are ignored, and both liquidity seeker texts give LS.
+        /// </summary>
+        public static MappingTypeToSymbolInfo? GetMappingTypeFromOrderTag(string orderTag)
+        {
+            if (string.IsNullOrWhiteSpace(orderTag))
+                return null;
+
+            string tag = orderTag.Trim();
+            if (tag.Equals(TTWAP, StringComparison.OrdinalIgnoreCase))
+                return MappingTypeToSymbolInfo.TWAP;
+            if (tag.Equals(PARALLELTWAP, StringComparison.OrdinalIgnoreCase))
+                return MappingTypeToSymbolInfo.TWAPPB;
+            if (tag.Equals(AVERAGING, StringComparison.OrdinalIgnoreCase))
+                return MappingTypeToSymbolInfo.AVGING;
+            if (tag.Equals(LIQUIDITYSEEKER, StringComparison.OrdinalIgnoreCase)
+                || tag.Equals(TLIQUIDITY_SEEKER, StringComparison.OrdinalIgnoreCase))
+                return MappingTypeToSymbolInfo.LS;
+            if (tag.Equals(TPOV, StringComparison.OrdinalIgnoreCase))
+                return MappingTypeToSymbolInfo.POV;
+            if (tag.Equals(TSCALPING, StringComparison.OrdinalIgnoreCase))
+                return MappingTypeToSymbolInfo.SCALPING;
+            return null;
+        }
 
         // String Data
         public static string CONST_SYVADEX_VERSION = "Version";
@@ -384,6 +415,7 @@
         public static string SHORTCUT_OBJECT_TYPE_CHARTINDICATOR = "CHART INDICATOR";
         /// <summary>
         /// Short codes that identify the order type inside a Noren tag, one per algorithm family.
+        /// POV and scalping orders have no short code.
         /// </summary>
         public static string TWAP_ORDER_SHORT_CODE_FOR_NOREN_TAG = "tw";
         public static string TWAPPB_ORDER_SHORT_CODE_FOR_NOREN_TAG = "pw";
@@ -392,6 +424,43 @@
         //For liquidity seeker
         public static string LIQUID_SEEKER_ORDER_SHORT_CODE_FOR_NOREN_TAG = "ls";
 
+        /// <summary>
+        /// Gives the short code of an order type, or null for a type that has none.
+        /// </summary>
+        public static string GetTagShortCode(MappingTypeToSymbolInfo mappingType)
+        {
+            switch (mappingType)
+            {
+                case MappingTypeToSymbolInfo.TWAP:
+                    return TWAP_ORDER_SHORT_CODE_FOR_NOREN_TAG;
+                case MappingTypeToSymbolInfo.TWAPPB:
+                    return TWAPPB_ORDER_SHORT_CODE_FOR_NOREN_TAG;
+                case MappingTypeToSymbolInfo.AVGING:
+                    return AVERAGING_ORDER_SHORT_CODE_FOR_NOREN_TAG;
+                case MappingTypeToSymbolInfo.LS:
+                    return LIQUID_SEEKER_ORDER_SHORT_CODE_FOR_NOREN_TAG;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the order type of a short code, or null when the code is unknown. The match is
+        /// exact, and the argument is the code alone, not a whole tag.
+        /// </summary>
+        public static MappingTypeToSymbolInfo? GetMappingTypeFromTagShortCode(string shortCode)
+        {
+            if (shortCode == TWAP_ORDER_SHORT_CODE_FOR_NOREN_TAG)
+                return MappingTypeToSymbolInfo.TWAP;
+            if (shortCode == TWAPPB_ORDER_SHORT_CODE_FOR_NOREN_TAG)
+                return MappingTypeToSymbolInfo.TWAPPB;
+            if (shortCode == AVERAGING_ORDER_SHORT_CODE_FOR_NOREN_TAG)
+                return MappingTypeToSymbolInfo.AVGING;
+            if (shortCode == LIQUID_SEEKER_ORDER_SHORT_CODE_FOR_NOREN_TAG)
+                return MappingTypeToSymbolInfo.LS;
+            return null;
+        }
+
 
         public static string CONST_CONFIG_VERSION_FILE_SETTINGS_RECORD = "<SettingsRecord>";
     }
